An instance attached to a transform always plays from that transform's pivot. For a large or oddly pivoted object, such as a vehicle whose exhaust is metres from its centre, the sound comes from the wrong spot, and the only remedy is an extra child object made just to carry it. Setting the instance's position by hand does not last, because tracking pulls it back to the pivot.

Let callers give a parented instance a publicly settable offset in the parent's local space that follows its movement, rotation and scale. Instances without one must behave as now, and a reused instance must not inherit one.

A parented instance gets its position in two places, and both read the pivot. The Parent setter assigns value.position to Position as soon as a non-null transform arrives, and UpdatePosition compares _context.Transform.position with _context.Position and copies it over when they differ. Nothing in either place can express "this transform, but a little to the side".

The obvious workaround fails because of that second place. A caller can write Position on a parented instance, but the next UpdatePosition sees that the stored value no longer matches the transform and puts the pivot back. PositioningOverride does not help either: it receives _context.Position and returns a FunctionResult, so its result says nothing about where the sound should be. It is also already used by the flat panning code, which installs its own function there, so borrowing that slot for offsets would make the two features exclude each other.

I therefore want the offset to be part of how the parented position is computed. A small helper, GetParentedPosition, takes the parent transform and returns the point to track, and both existing places call it. Everything that reads _context.Position afterwards, including the override call at the end of UpdatePosition, then receives the shifted point without knowing about offsets. Adding the offset later, when a position is handed to a voice, would probably leave distance calculations working from the pivot while the voice sounds from elsewhere, so I prefer a single stored position.

The offset is in local space and goes through TransformPoint, so it behaves like the localPosition of a child object, which is what people create today to get this effect. Adding a world-space vector to the pivot would be simpler, but it would slide around the object as soon as the object turns. The consequence to document is that scale counts: an offset of 2 on a parent scaled by 2 lands 4 world units away.

Take a parent at (10, 0, 0) with unit scale and no rotation, and an offset of (0, 0, 2). The present lines can only store (10, 0, 0); the new ones store (10, 0, 2). If the parent then turns 90 degrees about Y without moving, the present comparison finds transform.position unchanged and the result stays NoActionNeeded. With the offset, the tracked point becomes (12, 0, 0), apart from float rounding, so the position is refreshed and the result is UpdateRequested, which is right because the sound really has moved.

With a zero offset the helper returns parent.position directly instead of pushing a zero vector through the matrix. Existing callers, such as the core logic that parents an instance to the listener's transform, then get the same value as today with no extra rounding. Unity's Vector3 equality is approximate, so an offset of around a hundredth of a millimetre or less also counts as zero, which nobody will hear.

Order and lifetime need care. The offset may be set before or after the parent, so the new property moves the position at once when a live parent exists, and the Parent setter applies an offset that is already stored. Without a parent the value is only remembered. If the parent transform has been destroyed, the setter must not touch Position, since that would set HasPosition again; UpdatePosition stays responsible for clearing it and returning ERROR. Assigning null to Parent still keeps the last position, now the shifted one. Because instances are reused, Reset has to return the offset to zero alongside the other position fields, or the next sound would inherit it. The comment in the Parent setter also has to mention the offset, as it currently says that the transform's position is copied.

Tests should pin down that a zero offset yields exactly the pivot, that setting offset and parent in either order gives the same Position, and that turning the parent in place moves the tracked point. They should also cover a scaled parent, an offset set with no parent leaving Position alone, a destroyed parent still ending in ERROR after the offset is changed, and a reset instance starting again from zero.

@@ -120,6 +120,11 @@
         /// When set, its result replaces the one UpdatePosition would return; Reset clears it.
         /// </summary>
         internal PositionAction PositioningOverride = null;
+        /// <summary>
+        /// Local-space offset from the parent transform; zero tracks the parent's own position.
+        /// Reset returns it to zero.
+        /// </summary>
+        Vector3 _parentOffset = MUtil.VectorZero;
         public List<MPlayableItem> LeadInActions = new List<MPlayableItem>();
         public List<MPlayableItem> FollowActions = new List<MPlayableItem>();
         /// <summary>
@@ -520,6 +525,7 @@
             _context.ParentObject = null;
             _context.Transform = null;
             _context.Position = MUtil.VectorZero;
+            _parentOffset = MUtil.VectorZero;
             _context.HasPosition = false;
             _context.IsParented = false;
             PositioningOverride = null;
@@ -634,6 +640,18 @@
             voice.RequestPlay(_requestedFadeTime, _scheduledTime);
         }
 
+        /// <summary>
+        /// The world position to track for the given parent, with the local-space offset applied.
+        /// </summary>
+        private Vector3 GetParentedPosition(Transform parent)
+        {
+            // Without an offset the parent's position is used as it is, free of matrix rounding.
+            if (_parentOffset == MUtil.VectorZero)
+                return parent.position;
+
+            return parent.TransformPoint(_parentOffset);
+        }
+
         private FunctionResult UpdatePosition()
         {
             // ERROR when no position has been set since the last Reset.
@@ -651,9 +669,11 @@
                     return FunctionResult.ERROR;
                 }
 
-                if (_context.Transform.position != _context.Position)
-                {
-                    _context.Position = _context.Transform.position;
+                // With an offset, a parent that only rotates or scales also moves this point.
+                Vector3 parentedPosition = GetParentedPosition(_context.Transform);
+                if (parentedPosition != _context.Position)
+                {
+                    _context.Position = parentedPosition;
                     returnResult = FunctionResult.UpdateRequested;
                 }
             }
@@ -805,18 +825,35 @@
         public float Volume { set { MInstanceParameters param = MRtpcManager.GetInstanceParameter(this); param.Volume = value; param.IsDirty = true; } }
         internal float Pitch { set { MInstanceParameters param = MRtpcManager.GetInstanceParameter(this); param.Pitch = value; param.IsDirty = true; } }
         internal float Pan { set { MInstanceParameters param = MRtpcManager.GetInstanceParameter(this); param.Pan = value; param.IsDirty = true; } }
+        /// <summary>
+        /// Offset from the parent transform in its local space, so it follows the parent's rotation
+        /// and scale as a child object would. It has no effect without a parent, is kept when the
+        /// parent changes, and returns to zero when the instance is reset.
+        /// </summary>
+        public Vector3 ParentOffset
+        {
+            get { return _parentOffset; }
+            set
+            {
+                _parentOffset = value;
+                // A parent transform that is gone is left for UpdatePosition to report.
+                if (_context.IsParented && _context.Transform != null)
+                    Position = GetParentedPosition(_context.Transform);
+            }
+        }
         internal Transform Parent
         {
             get { return _context.Transform; }
-            // A non-null transform sets IsParented and copies its position, which also sets
-            // HasPosition; null only clears IsParented and keeps the last position.
+            // A non-null transform sets IsParented and copies its position, shifted by
+            // ParentOffset, which also sets HasPosition; null only clears IsParented and keeps the
+            // last position.
             set
             {
                 _context.Transform = value;
                 if (_context.Transform != null)
                 {
                     _context.IsParented = true;
-                    Position = value.position;
+                    Position = GetParentedPosition(value);
                 }
                 else
                     _context.IsParented = false;
